The tests cover the online version of the main window with only one case: the right user name and password, checked on the very first call. Nothing shows that a wrong password or a missing login is refused with a message box and leaves the form unconnected. Nothing checks that the credentials are still sent on later calls, or that the credentials box is disabled again when the online option is cleared. Add these cases, and give tests one shared way to sign in to the online version, so each case does not repeat the same setup steps.

Open can start the server with a user and a password. In that case the server answers any service call whose Basic header does not match with 401. The only test that uses this is OnlineVersionSendsTheCredentials. It opens with "planner" and "secret" and ticks onlineVersionCheckBox. It asserts that credentialsGroupBox becomes enabled, types the same pair into userNameTextBox and passwordTextBox, clicks initializeButton, and checks that newCalculationButton is enabled. That is one happy path on one call. The server's credential check is part of the test fixture, but no test ever makes it refuse anything.

So several real behaviours of the form are untested. First, a wrong password must lead to a fault the user sees, and the form must not act as if it were connected. Second, a server that needs credentials must refuse the plain offline version in the same way. Third, the credentials must go with every call after initialisation, not only with the first one. Creating a project is a separate service call from connecting, so if the form forgot the header there, only the initialize call would pass. Fourth, the existing test only shows the group box turning on. It never shows it turning off again when the box is unticked, or being off before.

The sign-in steps are the same in every one of these cases: tick the box, check the group box, fill in both fields, click initialize. I give them a helper next to Connect, with the user, the password and the same optional messageBoxExpected flag that Click already takes. The helper passes that flag straight through to Click. So a refused sign-in is written as an expected message box, and an accepted one fails if a box appears. Click already fails in both directions, so the helper needs no checks of its own for this.

The helper keeps the Assert.True on credentialsGroupBox.Enabled that the existing test makes after ticking the box. I then rewrite OnlineVersionSendsTheCredentials with the helper without dropping any check. It still opens with "planner" and "secret", still asserts that the group box is enabled (now inside the helper), still types the same values, still clicks initialize without expecting a box, and still asserts that newCalculationButton is enabled. The only difference is that its setup lines move into the helper.

I could have given Connect optional credentials instead, since it already wraps Open and the initialize click. But Connect calls Open itself, and the new cases need the server's credentials and the typed ones to differ. Mixing both pairs into one parameter list would make those cases hard to read. Keeping Open for the server's side and the new helper for the user's side matches how the two sides really differ in these tests.

For the wrong password, Open gets "planner" and "secret" and the helper types "planner" and "wrong" with a message box expected. Today nothing exercises this: the only online test types the matching pair and gets no box. With the new case, the server answers 401. The form probably turns that into a fault message box, which Click's timer closes and counts. The test then asserts that newCalculationButton is not enabled and that the selected tab is still webServiceTabPage. Click itself selects webServiceTabPage before pressing the button, so an unchanged tab means the form did not move on to applicationWebServiceTabPage as a successful connect does.

The offline case lives in the error region as well. Open gets the same pair, but the test never touches the checkbox and just clicks initialize expecting a message box. The existing comment says calls lacking the matching Basic header get 401. The offline version probably sends no header at all, so the refusal should come from the same path. Afterwards newCalculationButton must still be disabled. The existing tests only ever show this button enabled after a successful connect, so it is probably disabled before one.

For the later calls, one test signs in correctly and then clicks newProjectButton without expecting a box. The server counts project ids from 1 in creation order, and this is the first project on a fresh server, so projectIdTextBox must read "1". The test then clicks newCalculationButton and expects browserWebServiceTabPage to be selected, as the offline enclosure test does. If the form dropped the header after initialisation, the project call would get 401. A message box would then open and make Click fail, or at the least the id would not be "1".

The toggle case needs no server credentials, so it calls plain Open. It reads onlineVersionCheckBox and credentialsGroupBox once. It asserts that the box starts unticked and the group disabled, ticks the box and expects the group enabled, then unticks it and expects the group disabled again. The first two assertions rest on something I infer: the existing online test sets Checked to true as if it were off before, and it checks Enabled only after that. This still has to be confirmed against the form's defaults, and the test pins down exactly that.

Some edge cases. Every test gets a fresh server and a fresh form, because xUnit builds a new instance per test and Dispose stops both. So the refused sign-ins cannot leave state behind for the later-calls test, and the project id of "1" is not affected by other tests. Click's timer closes every form other than the main window, so the expected fault boxes are closed the same way as in AnUnknownProjectFaultIsShownAndChangesNothing. Click disposes its timer in a finally block, so nothing lingers between the steps of one test.

Nothing outside this class uses it, and no existing assertion is dropped or loosened. Connect, Open and Click keep their signatures and behaviour. The header comment describes how tests drive the form, so it gains a sentence. That sentence says that passing credentials to Open makes the server demand them, and that signing in switches the form to the online version and types them in.

In short, the new cases pin down four things: refusal of a wrong password, refusal of missing credentials, credentials carried on a later call, and the group box following the checkbox both ways. The one existing online test keeps all of its checks through the shared helper.

@@ -4,7 +4,9 @@
  * the form at it. Button presses go through Click, which selects the button's tab and uses a
  * WinForms timer to close any other open form, counting that as a message box. xUnit builds a new
  * instance for every test, and Dispose closes that test's form and server. Tests depend on the
- * server's in-memory state, where project ids count from 1 in creation order.
+ * server's in-memory state, where project ids count from 1 in creation order. Credentials passed
+ * to Open make the server demand them; SignIn switches the form to the online version and types
+ * the user's side of them in.
  */
 using System;
 using System.Linq;
@@ -87,6 +89,16 @@
             Open();
             Click("webServiceTabPage", "initializeButton");
         }
+        // Switches to the online version, fills in the credentials and connects; a pair that does
+        // not match the one given to Open is refused, which shows as an expected message box.
+        private void SignIn(string user, string password, bool messageBoxExpected = false)
+        {
+            Get<CheckBox>("onlineVersionCheckBox").Checked = true;
+            Assert.True(Get<GroupBox>("credentialsGroupBox").Enabled);
+            Get<TextBox>("userNameTextBox").Text = user;
+            Get<TextBox>("passwordTextBox").Text = password;
+            Click("webServiceTabPage", "initializeButton", messageBoxExpected);
+        }
         private TabPage SelectedTab => Get<TabControl>("tabControl1").SelectedTab;
         public void Dispose()
         {
@@ -110,12 +122,22 @@
             // The server gets these credentials, so it answers service calls lacking the matching
             // Basic header with 401.
             Open("planner", "secret");
-            Get<CheckBox>("onlineVersionCheckBox").Checked = true;
-            Assert.True(Get<GroupBox>("credentialsGroupBox").Enabled);
-            Get<TextBox>("userNameTextBox").Text = "planner";
-            Get<TextBox>("passwordTextBox").Text = "secret";
-            Click("webServiceTabPage", "initializeButton");
+            SignIn("planner", "secret");
             Assert.True(Get<Button>("newCalculationButton").Enabled);
+        }
+        [Fact]
+        public void CredentialsAreOnlyEditableForTheOnlineVersion()
+        {
+            Open();
+            var onlineVersion = Get<CheckBox>("onlineVersionCheckBox");
+            var credentials = Get<GroupBox>("credentialsGroupBox");
+            // The group box must follow the checkbox in both directions.
+            Assert.False(onlineVersion.Checked);
+            Assert.False(credentials.Enabled);
+            onlineVersion.Checked = true;
+            Assert.True(credentials.Enabled);
+            onlineVersion.Checked = false;
+            Assert.False(credentials.Enabled);
         }
         [Fact]
         public void ConnectLoadsGroupsAndArticlesInTheChosenLanguage()
@@ -154,6 +176,18 @@
             Assert.Equal("2", Get<TextBox>("projectIdTextBox").Text);
         }
         [Fact]
+        public void OnlineVersionSendsTheCredentialsWithEveryCall()
+        {
+            // Calls after the initialisation must carry the credentials too; without them the
+            // server answers 401 and Click fails on the unexpected message box.
+            Open("planner", "secret");
+            SignIn("planner", "secret");
+            Click("applicationWebServiceTabPage", "newProjectButton");
+            Assert.Equal("1", Get<TextBox>("projectIdTextBox").Text);
+            Click("applicationWebServiceTabPage", "newCalculationButton");
+            Assert.Same(Get<TabPage>("browserWebServiceTabPage"), SelectedTab);
+        }
+        [Fact]
         public void AddEnclosureAddsItWithTheExampleDevicesAndOpensTheBrowser()
         {
             Connect();
@@ -186,6 +220,16 @@
         #endregion
         #region Error paths
         [Fact]
+        public void AWrongPasswordIsRefusedAndLeavesTheFormUnconnected()
+        {
+            Open("planner", "secret");
+            // The server rejects the mismatching pair; the fault must show a message box and the
+            // form must stay on the settings tab without enabling the project actions.
+            SignIn("planner", "wrong", true);
+            Assert.False(Get<Button>("newCalculationButton").Enabled);
+            Assert.Same(Get<TabPage>("webServiceTabPage"), SelectedTab);
+        }
+        [Fact]
         public void AnUnknownProjectFaultIsShownAndChangesNothing()
         {
             Connect();
@@ -212,6 +256,15 @@
             // Default.
             Assert.Same(Cursors.Default, _form.Cursor);
         }
+        [Fact]
+        public void TheOfflineVersionIsRefusedByAServerThatNeedsCredentials()
+        {
+            // The checkbox stays unticked, so no Basic header is sent and the server answers 401.
+            Open("planner", "secret");
+            Click("webServiceTabPage", "initializeButton", true);
+            Assert.False(Get<Button>("newCalculationButton").Enabled);
+            Assert.Same(Get<TabPage>("webServiceTabPage"), SelectedTab);
+        }
         #endregion
     }
 }
